The kitchen tests cover a donut that is fried in time and one that burns, but they never check that a donut only leaves the fryer once it is properly fried. A tap on the fryer while the donut is still raw is untested, and so is whether a burned donut reaches a tray when it is binned. Both cases should be pinned down so such regressions are caught.

The plain-donut test fries a donut on level 2 and taps the fryer once `isProcessed` is true. At that point the donut moves to tray 0 as product 10 and the fryer ends with no children. The burn test lets the donut sit for 12.5 seconds until `isOverburned` is set, then taps the fryer and checks that the fryer is empty and no longer full. The burn test does not say what happens to the tray. No test taps the fryer too early. The main risk in this station is the donut moving at the wrong time: a raw donut jumping to a tray, a charred one being plated instead of binned, or an early tap resetting the fry. All of these pass unnoticed today.

I want a new fact for the early tap. It opens level 2 the same way as the plain-donut test and taps the donut. `Kitchen.Tap` already runs 0.3 seconds, so it then runs 3 more seconds to reach 3.3. It asserts `isProcessed` is still false and taps the fryer, which brings the clock to 3.6. The fryer should still be full with exactly one child, and tray 0 should not be full. The fact then pins that the early tap neither lost nor restarted the fry. Running 3.9 more seconds reaches 7.5. That is past the 7.2 by which the plain-donut test's comment says the donut is done, and short of the 12.5 the burn test needs. So `isProcessed` must be true, and a second fryer tap must now move product 10 onto the tray. If an early tap restarted the timer, 7.5 total would be only 4.2 seconds into the new fry, and the assertion would fail. That gives a clear signal.

For the burned donut I would rather sharpen the existing test than write a new one. It already sets up the burn through `subGoalAllowance` and a long `waitTime`. The only new thing is one fact about tray 0 after the bin tap, so I fetch its `ThePlateController` and assert `isBunFull` is false. Today the test passes whether the charred donut went to the bin or to the tray, as long as the fryer empties. With the new check, only the bin passes.

I considered folding the early tap into the plain-donut test between its two `Host.Run` calls. But that adds another 0.3 seconds to a timing chain whose comment spells out the exact 6.5 and 7.2 marks. A separate fact keeps that test's arithmetic and comments true.

An edge case is the child count on the fryer. The plain-donut test shows it drops to 0 once the donut leaves, so while the donut is there the count is probably exactly 1. I assert that to catch a duplicated donut as well. I leave the tray's child count alone, because the tests never show what an empty tray holds. No existing assertion is dropped or loosened, and the file's other facts stay as they are.

@@ -45,6 +45,30 @@
 		Host.Run (0.2f);
 		Assert.True (customer.isCustomerGetProduct);
 		Assert.Equal ("3", kitchen.ui.coinsText.text);
+	}
+
+	[Fact]
+	public void FryerTappedBeforeTheDonutIsDoneKeepsIt () {
+		kitchen.Open (2, customers: 1, target: 100);
+		Kitchen.Tap (DonutKitchen.DonutAt);
+		TheStoveController fryer = kitchen.fryers[0].GetComponent<TheStoveController> ();
+		ThePlateController tray = kitchen.trays[0].GetComponent<ThePlateController> ();
+		// Kitchen.Tap already ran 0.3 seconds, so the fryer is tapped at 3.3 seconds, long before
+		// the donut is done. The raw donut stays in the fryer and the tray stays empty.
+		Host.Run (3f);
+		Assert.False (fryer.isProcessed);
+		Kitchen.Tap (DonutKitchen.FryerAt);
+		Assert.True (fryer.isStoveFull);
+		Assert.Equal (1, fryer.transform.childCount);
+		Assert.False (tray.isBunFull);
+
+		// The early tap neither loses nor restarts the donut: it is done by 7.5 seconds after the
+		// first tap and only then moves to the tray.
+		Host.Run (3.9f);
+		Assert.True (fryer.isProcessed);
+		Kitchen.Tap (DonutKitchen.FryerAt);
+		Assert.True (tray.isBunFull);
+		Assert.Equal (10, tray.transform.GetChild (0).GetComponent<TheProductController> ().productID);
 	}
 
 	[Theory]
@@ -89,6 +113,9 @@
 		Host.Run (1f);
 		Assert.Equal (0, fryer.transform.childCount);
 		Assert.False (fryer.isStoveFull);
+		// The burned donut goes to the bin, not onto a tray.
+		ThePlateController tray = kitchen.trays[0].GetComponent<ThePlateController> ();
+		Assert.False (tray.isBunFull);
 	}
 
 	[Fact]
